On a protected form that does not allow dimensions to be added or removed, moving the mouse over an axis grip still shows the drag cursor, although pressing the button there never starts a drag. The cursor should promise a drag only when one can actually happen, so users are not invited to do something the form forbids. Everything that can be dragged today must stay draggable.

The grip decides in three handlers whether dragging is on offer, and they do not agree. OnMouseEnter and OnMouseMove set CustomCursors.DragCursor whenever the investigator's OverrideMdx is null. OnMouseDown asks for more before it calls DoDragDrop: OverrideMdx must be null, and the form must either be unprotected or have AllowAddRemoveDimensions set. The cursor therefore follows half of the rule, and on a locked-down form it advertises a gesture that the press then ignores.

Take a form with Protected true, AllowAddRemoveDimensions false and no OverrideMdx. Today entering the grip sets the drag cursor and every move sets it again, yet a press only clears the selections and no drag begins. With the full rule applied to the cursor, both handlers leave it alone, which matches what the press does. Now set AllowAddRemoveDimensions to true on the same form: the drag cursor appears and the drag starts, both before and after. With an OverrideMdx present, neither the cursor nor the drag is offered, again as now.

I could paste the longer condition into the two cursor handlers, but three copies of one rule can easily drift apart. I prefer a single private property, CanDragDimension, that all three handlers ask. It should be computed on each call and not stored when the grip is built, because the handlers read the investigator live today and a form's protection or override may probably change while the grip exists. OnMouseMove then picks up the current answer at the next movement.

Some things must not shift. ClearAllSelections still runs on every press, before the permission is considered, so a forbidden drag still clears the selections. The hover highlight is not about dragging either: m_mouseOver is still set and Invalidate still called on entry whatever the answer is. When dragging is not allowed I simply do not touch the cursor, exactly as the override case already behaves, rather than introduce a "forbidden" cursor that nobody asked for. The payload and the Copy effect of the drag stay as they are. One small difference is that hovering now reads FormAttributes when there is no override; the press already dereferences it without a null check, so it is probably always set, and I add no guard for it.

A test should pin the agreement between cursor and drag over the combinations of Protected, AllowAddRemoveDimensions and OverrideMdx being null or not. Without an override, only the protected form lacking AllowAddRemoveDimensions should refuse; with an override, every combination should. The case to watch is that refusing one, checked on both entry and movement, since OnMouseMove alone would bring the wrong cursor back if only OnMouseEnter were corrected. It is also worth checking that a press there still clears the selections.

@@ -183,11 +183,26 @@
             return;
         }
 
+        /// <summary>
+        /// True when a press on this grip may start a drag. That needs no MDX override, and either
+        /// an unprotected form or permission to add and remove dimensions. It is read afresh on
+        /// each call, so the drag cursor and the drag itself always follow the same rule.
+        /// </summary>
+        private bool CanDragDimension {
+            get {
+                if (m_axisControl.GridControl.Investigator.OverrideMdx != null) {
+                    return false;
+                }
+                return !m_axisControl.GridControl.Investigator.FormAttributes.Protected || m_axisControl.GridControl.Investigator.FormAttributes.AllowAddRemoveDimensions;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
             // m_mouseOver drives the border colour in OnPaint, so Invalidate follows to repaint.
             m_mouseOver = true;
-            if (m_axisControl.GridControl.Investigator.OverrideMdx == null) {
+            // The drag cursor is only shown where a press would really start a drag.
+            if (CanDragDimension) {
                 Cursor.Current = CustomCursors.DragCursor;
             }
             Invalidate();
@@ -204,7 +219,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            if (m_axisControl.GridControl.Investigator.OverrideMdx == null) {
+            if (CanDragDimension) {
                 Cursor.Current = CustomCursors.DragCursor;
             }
             return;
@@ -214,10 +229,8 @@
             base.OnMouseDown(e);
             // Selections are cleared on every press, even when the drag below is not permitted.
             m_axisControl.ClearAllSelections();
-            // A drag needs either an unprotected form or permission to add and remove dimensions,
-            // and no MDX override. The payload is this ordinal's selection tree, offered as a
-            // copy.
-            if ((!m_axisControl.GridControl.Investigator.FormAttributes.Protected || m_axisControl.GridControl.Investigator.FormAttributes.AllowAddRemoveDimensions) && (m_axisControl.GridControl.Investigator.OverrideMdx == null)) {
+            // The payload is this ordinal's selection tree, offered as a copy.
+            if (CanDragDimension) {
                 DoDragDrop(m_axisControl.GetSelectionTree(m_axisOrdinal), DragDropEffects.Copy);
             }
             return;
